The patch tests can only build a patch that sets one flag bit. Real patches may switch several flags at once, and nothing checks that the Title scene's patcher applies every bit in such an entry and leaves the others alone. The "applied only once" rule is also weak: the second run lists p1 exactly as before, so it never shows that a known patch ID is skipped even when its content has changed. Patches naming several bits should be easy to write in these tests, with cases that pin down both behaviours.

The `Patch` helper takes a single `int bit` and builds a `PatchDataSet` whose list holds one `FlagController_FlagDataSet(0, 1 << bit)`. It sets `useBit0`, `useBit3` or `useBit5` by comparing that one bit. So every patch in this file names exactly one bit. The `Flag` helper matches it: it loads the character's `flagData` into a `BitArray` sized by `FlagController.flags.Length` and returns one position. Each bit we want to check costs a separate load and a separate assertion.

This leaves the most natural shape of a patch untested. The data set clearly supports it: the constructor takes a mask and there are several `useBit` switches on one entry. A patch that sets bits 3 and 5 together would carry mask 40 with `useBit3` and `useBit5` both true. We never build one, so we never check that the patcher handles a mask with more than one bit set, or that it leaves unnamed bits alone.

`Rule_PatchIdAppliedOnlyOnce` has a related weakness. On the second run it passes `Patch("p1", "1.0.0", 3)` again, identical to the first run, together with p2. The test passes if p1 is skipped by its ID. It would also pass if p1 were skipped for any other reason that happens to leave bit 3 clear. If p1 named a bit it did not name before, that bit could only become set by reapplying p1. That makes the "skipped by ID" claim something the test actually observes.

I want a small extension of the helpers, not new fixtures. `Patch` gets `params int[] bits` instead of `int bit`. Every existing call, such as `Patch("p1", "1.0.0", 3)`, still compiles and builds the same object. `Aggregate` ORs the bits into one mask, and each `useBit` flag becomes `bits.Contains(n)`. I keep one list entry with a combined mask rather than one entry per bit. A combined mask is how the data set itself expresses several bits, and one entry per bit would test list iteration, not mask handling. For a single bit nothing changes: bits {3} gives mask 8 and only `useBit3` true, exactly as `1 << 3` did. For {3, 5} the mask is 8 | 32 = 40, with `useBit3` and `useBit5` true and `useBit0` false. The existing comment about bits 0, 3 and 5 stays true, and I extend its example to the two-bit case.

For reading, I add a `Flags(characterID, params int[] bits)` helper. It loads once and returns the requested bits in the order asked, so one `Assert.Equal` against a `bool[]` can state the whole expected pattern. `Flag` stays as a one-line wrapper returning `Flags(id, bit)[0]`, so Job5 and the other callers read the same as before. I rename the local `BitArray` to `all` because `bits` is now the parameter.

The new case sits beside Job5. It creates "Old", clears its flags the same way `Rule_PatchIdAppliedOnlyOnce` already does (`flagData = new string[8]`, saved with `saveCharacterData(data, true)`), then marks its summary as last saved by 0.9.0. I clear the flags first and set the version afterwards. That way, if the data save touches the summary, the 0.9.0 marking written by `saveCharactersSummury` still wins, in the same order Job5 uses. After `Restart` and a title load with `Patch("p1", "1.0.0", 3, 5)`, `Flags(old.id, 0, 3, 5)` should give {false, true, true}. Bits 3 and 5 come from the one mask, and bit 0 stays clear because the patch did not name it. Starting from cleared flags means bit 0 cannot already be set by a new character's defaults, which this file does not pin down. The case also checks that `SyvoNo_Triglav_Patched` decrypts to exactly ["p1"], using the same strict JSON read as the existing rule.

In `Rule_PatchIdAppliedOnlyOnce` the second run now lists p1 as `Patch("p1", "1.0.0", 3, 0)`. Before that run the flags were all cleared. If p1 were reapplied, bits 0 and 3 would both be set. The expected pattern for bits 0, 3 and 5 is {false, false, true}. This keeps the two existing checks (bit 3 false, bit 5 true) and adds bit 0 false. I also assert that the patched list, sorted, is {"p1", "p2"}. A skipped p1 should not be recorded a second time, and p2, which did run, should be. I sort because the order of that list is not part of the rule, just as the summary keys are sorted in Job1.

The comment above that second load says p1 is skipped "so its cleared flag stays cleared". I rewrite it to say p1 is skipped even though it now names bit 0 as well, so its flags stay cleared.

A few edge cases remain. `Patch` with no bits gives mask 0 and no `useBit` flags. Nothing calls it that way, and it would be a harmless empty patch. A bit outside 0, 3 and 5 still gets a mask bit but no `useBit` switch, as before. The new case stays within 0, 3 and 5 so it does not depend on that. Nothing else in the file builds `FlagController_FlagDataSet`, so no other place needs to change.

@@ -109,18 +109,26 @@
 			return shown[0].gameObject;
 		}
 
-		static PatchDataSet Patch(string id, string version, int bit)
-		{
-			// Only bits 0, 3 and 5 set a useBit flag. For example, bit 3 gives mask 8 with useBit3
-			// true.
-			return new PatchDataSet { patchID = id, version = version, list = new[] { new FlagController_FlagDataSet(0, 1 << bit) { useBit0 = bit == 0, useBit3 = bit == 3, useBit5 = bit == 5 } } };
+		// A patch may name several bits; they all go into one entry whose mask is the OR of them.
+		static PatchDataSet Patch(string id, string version, params int[] bits)
+		{
+			// Only bits 0, 3 and 5 set a useBit flag. For example, bits 3 and 5 give mask 40 with
+			// useBit3 and useBit5 true, and bit 3 alone gives mask 8 with only useBit3 true.
+			var mask = bits.Aggregate(0, (m, bit) => m | 1 << bit);
+			return new PatchDataSet { patchID = id, version = version, list = new[] { new FlagController_FlagDataSet(0, mask) { useBit0 = bits.Contains(0), useBit3 = bits.Contains(3), useBit5 = bits.Contains(5) } } };
 		}
 
 		static bool Flag(string characterID, int bit)
 		{
-			var bits = new System.Collections.BitArray(FlagController.flags.Length);
-			FlagController.convertStrToBitArray(Gatekeeper.loadCharacterData(characterID).flagData, bits);
-			return bits[bit];
+			return Flags(characterID, bit)[0];
+		}
+
+		// Several bits of one character's saved flags, read from a single load, in the order asked.
+		static bool[] Flags(string characterID, params int[] bits)
+		{
+			var all = new System.Collections.BitArray(FlagController.flags.Length);
+			FlagController.convertStrToBitArray(Gatekeeper.loadCharacterData(characterID).flagData, all);
+			return bits.Select(bit => all[bit]).ToArray();
 		}
 
 		// ---- the jobs
@@ -229,6 +237,24 @@
 		}
 
 		[Fact]
+		public void Job5_OnePatchCanSetSeveralFlags_AndOnlyThose()
+		{
+			var old = NewCharacter("Old", Universe.PlayerClass.Axe);
+			// The flags start cleared, so every bit read below comes from the patch alone.
+			var data = Gatekeeper.loadCharacterData(old.id);
+			data.flagData = new string[8];
+			Gatekeeper.saveCharacterData(data, true);
+			Gatekeeper.loadCharacterSummary("Old").lastUpdateDataVersion = "0.9.0";   // last saved by 0.9.0
+			Gatekeeper.saveCharactersSummury();
+
+			Restart();
+			LoadTitle(new[] { Patch("p1", "1.0.0", 3, 5) });
+			// Bits 3 and 5 come from the one entry's mask; bit 0 is not named, so it stays clear.
+			Assert.Equal(new[] { false, true, true }, Flags(old.id, 0, 3, 5));
+			Assert.Equal(new[] { "p1" }, System.Text.Json.JsonSerializer.Deserialize<string[]>(Decrypted("SyvoNo_Triglav_Patched")));   // strict JSON
+		}
+
+		[Fact]
 		public void Job6_BackupUploadThenDownloadReplacesLocalSavesAndReboots()
 		{
 			var alice = NewCharacter("Alice", Universe.PlayerClass.Sword);
@@ -338,11 +364,13 @@
 			Gatekeeper.saveCharacterData(data, true);
 
 			Restart();
-			// p1 is already in the patched list and is skipped, so its cleared flag stays cleared;
-			// only p2 is new.
-			LoadTitle(new[] { Patch("p1", "1.0.0", 3), Patch("p2", "1.0.0", 5) });
-			Assert.False(Flag(old.id, 3));
-			Assert.True(Flag(old.id, 5));
+			// p1 is already in the patched list and is skipped, even though it now names bit 0 as
+			// well, so its flags stay cleared; only p2 is new.
+			LoadTitle(new[] { Patch("p1", "1.0.0", 3, 0), Patch("p2", "1.0.0", 5) });
+			Assert.Equal(new[] { false, false, true }, Flags(old.id, 0, 3, 5));
+			// p1 is not recorded a second time; sorted because the order of the list is not part of
+			// the rule.
+			Assert.Equal(new[] { "p1", "p2" }, System.Text.Json.JsonSerializer.Deserialize<string[]>(Decrypted("SyvoNo_Triglav_Patched")).OrderBy(p => p));
 		}
 
 		[Fact]
